Get-NcEmsDestination can filter on e-mail addresses, but not on the mail domain events go to. Someone auditing which destinations mail a given domain has to hand-write an address wildcard for each one, and a bare domain passed to -Mail is taken as a whole address. Please add a -MailDomain parameter that takes one or more domains, with or without the leading "@", wildcards allowed. Given together with -Mail, a destination matching either should be listed. Values that are empty or not a plain domain should be rejected. Calls without -MailDomain must behave as they do now, and the help should cover the new parameter.

The cmdlet has one filter that touches mail, the Mail parameter, and its help describes it as the address events are sent to, with Data ONTAP wildcards permitted. GetQuery hands that array straight to GetOrQueryStringFromArguments, so whatever the user types is the pattern the query is built from. Nothing in that path understands a domain as such.

That makes a common audit question awkward. With the present lines, -Mail example passes the single pattern "example", which is compared with entire addresses and so should match none that has a local part in front of it. To get what they mean, the user has to know to write "*@example", and has to repeat the "*@" for every domain. Writing "*example" instead is an easy slip, and it also picks up addresses in any longer domain that happens to end in the same letters, without any hint that the result is too wide.

I add a separate parameter rather than teaching Mail to recognise a bare domain. Guessing inside Mail would change what existing calls send: a value such as "ops*" has no "@" in it and is a legitimate address pattern today, so rewriting everything that lacks the sign would break it. A distinct MailDomain parameter states the intent and leaves every present argument meaning what it means now.

The translation itself is small. Each domain loses any leading "@" and gets "*@" put in front, and the result joins the list of address patterns. So -MailDomain example yields "*@example", and -MailDomain "@example" yields the same string. Wildcards carry over naturally: "*.example" becomes "*@*.example", which covers the subdomains but not the parent domain, so someone who wants both passes both values. Keeping the "@" in the pattern is what stops "example" from matching a domain like "myexample".

The filtering stays in the query and is not done on the returned objects. The existing parameters already work that way, the wildcard language is enough to express a domain, and filtering afterwards would fetch destinations only to throw them away. It also lets me reuse GetOrQueryStringFromArguments exactly as it is already called, with a string array, so I need no new assumption about how several values are combined.

Mail and MailDomain both constrain the same field, so I have to decide what giving both means. I put them into one list, which means an address matching any of the patterns qualifies: -Mail "ops@*" with -MailDomain example gives the two patterns "ops@*" and "*@example". That is consistent with several Mail values already being alternatives, as the name of the combining method suggests. It does differ from how one might expect two separate parameters to narrow each other, so the help for both parameters says it outright.

One consequence of that choice deserves attention. Mail binds from the pipeline by property name, so piping objects that carry a Mail property into a call with -MailDomain brings their own addresses in as alternatives, and the domain then does not narrow anything for them. Making the two parameters mutually exclusive would avoid this, but it would need another parameter set and would forbid a reasonable combination. I prefer the documented "either" rule, and the ordinary use is a direct call with a domain.

Bad values need care because an empty filter is dangerous here: as the comment in GetQuery says, no filter at all means every destination is listed. If an empty domain list were quietly ignored, a script with an unset variable would receive everything. ValidateNotNullOrEmpty refuses null, an empty array and empty strings, and a ValidatePattern refuses a lone "@", whitespace and anything with an "@" in the middle, so "ops@example" fails at binding instead of turning into a pattern with two signs. The pattern also rejects "|", which is probably read as an alternative separator in the query and would leave the second half without its "*@" prefix.

For compatibility the important path is the one where MailDomain is not supplied. The property is then null, and the helper returns the Mail array itself, null included, so GetOrQueryStringFromArguments receives the very same argument as today and a null array still gives an empty string. I leave MailDomain without a position, since Mail and Snmp hold positions 1 and 2 and nothing about this option calls for positional use. It belongs to the same "ByName" set, so it can be combined with the other filters.

The surrounding pieces are modest. Collecting patterns in a list needs System.Collections.Generic, which I import. The help comments are the cmdlet's documentation, so besides the parameter text I give the class two examples, one with a single domain and one that mixes an address with a domain, because the combination rule is easier to grasp when shown. The existing remark about null arrays giving an empty string remains correct, and I only add a short comment on why the two mail filters share one string.

A test should pin down the strings handed to the query. The domain "example" with and without the sign should both give "*@example"; two domains should give two patterns in the order supplied; Mail plus MailDomain should keep the address first and the domain pattern after it. Binding should fail for an empty string, an empty array, "@" and "ops@example". Finally, a call with only Mail and a call with no filter should build the same query as before, which guards the callers who never touch the new option.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi.Filer.C.Ems840;
@@ -17,6 +18,14 @@
     /// <para type="link">New-NcEmsDestination</para>
     /// <para type="link">Remove-NcEmsDestination</para>
     /// </summary>
+    /// <example>
+    /// <para>List the destinations that send mail to any address in one domain.</para>
+    /// <code>Get-NcEmsDestination -MailDomain example</code>
+    /// </example>
+    /// <example>
+    /// <para>List the destinations that send mail to an "ops" address or to any address in one domain.</para>
+    /// <code>Get-NcEmsDestination -Mail "ops@*" -MailDomain example</code>
+    /// </example>
     [Cmdlet("Get", "NcEmsDestination", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(DataONTAP.C.Types.Ems.EmsDestinationInfo))]
     public class GetNcEmsDestination : NcClusterGetIterCmdlet<EmsDestinationGetIter, DataONTAP.C.Types.Ems.EmsDestinationInfo, EmsDestinationGetIterResult>
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// <para type="synopsis">The e-mail address to which events are sent.  Data ONTAP wildcards are permitted.</para>
-        /// <para type="description">The e-mail address to which events are sent.  Data ONTAP wildcards are permitted.</para>
+        /// <para type="description">The e-mail address to which events are sent.  Data ONTAP wildcards are permitted.
+        /// When MailDomain is given as well, destinations that match either parameter are listed.</para>
         /// </summary>
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The e-mail address to which events are sent.  Data ONTAP wildcards are permitted.")]
         public string[] Mail { get; set; }
@@ -42,6 +52,17 @@
         /// </summary>
         [Parameter(Position = 2, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The SNMP addresses to which traps are sent.  Data ONTAP wildcards are permitted.")]
         public string[] Snmp { get; set; }
+
+        /// <summary>
+        /// <para type="synopsis">The mail domain to which events are sent.  Data ONTAP wildcards are permitted.</para>
+        /// <para type="description">The mail domain to which events are sent, with or without the leading "@".  Data ONTAP wildcards are permitted.
+        /// Subdomains are not included unless a wildcard asks for them.
+        /// When Mail is given as well, destinations that match either parameter are listed.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The mail domain to which events are sent.  Data ONTAP wildcards are permitted.")]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"^@?[^@\s|]+$")]
+        public string[] MailDomain { get; set; }
 
         #endregion Parameters
 
@@ -65,7 +86,8 @@
             // Each array becomes one query string that may contain wildcards; a null array gives
             // an empty string.
             var name = this.GetOrQueryStringFromArguments(this.Name);
-            var mail = this.GetOrQueryStringFromArguments(this.Mail);            
+            // Mail and MailDomain filter the same field, so they share one query string.
+            var mail = this.GetOrQueryStringFromArguments(this.GetMailPatterns());
             var snmp = this.GetOrQueryStringFromArguments(this.Snmp);
             // With no filter given, null is returned and every destination is listed.
             if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(mail) || !string.IsNullOrEmpty(snmp))
@@ -94,5 +116,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the e-mail address patterns to query for, built from Mail and MailDomain.
+        /// </summary>
+        /// <returns>The Mail values followed by one address pattern for each mail domain.</returns>
+        private string[] GetMailPatterns()
+        {
+            // Without a domain the Mail filter is passed on untouched, even when it is null.
+            if (this.MailDomain == null)
+            {
+                return this.Mail;
+            }
+
+            var patterns = new List<string>();
+            if (this.Mail != null)
+            {
+                patterns.AddRange(this.Mail);
+            }
+
+            foreach (var domain in this.MailDomain)
+            {
+                // The "@" keeps out longer domains that merely end in the same letters.
+                patterns.Add("*@" + domain.TrimStart('@'));
+            }
+
+            return patterns.ToArray();
+        }
     }
 }
